The facts about the entityappsettings table are typed out several times in this class. Column names are separate string literals in the setters, the column objects and the table definition, although public name constants already exist. The table name comes from the class name in one place and from literals elsewhere, and the text lengths sit only inside the definition. A typo or a rename can make these disagree without the compiler noticing.

State each fact once and use it throughout, and let callers read the declared lengths of the two text columns. The schema, names and setter behaviour must stay as they are.

This class exists to tie five fields to five table columns, so its correctness is mostly agreement between names. Today that agreement is kept by hand. The string "etsettingname" is typed in the property setter, again where the CharColumn is created, and again in the ColumnDefinition, while a public ColumnNames class already offers constants for the same names. None of the three places uses it.

The cause of the weakness is that a string literal is invisible to the compiler. If someone types "etsettingvlaue" in the setter for etsettingvalue, the class still builds, and the wrong name goes to setFieldIfDifferent as an ordinary argument. What the base class then does with it I would have to check, but it is probably change tracking, and a mistake there tends to surface far from its origin. With ColumnNames.ETSETTINGVALUE in that position, the same slip is a build error.

The Property strings have a similar problem in the other direction. Each one names a private backing field, and the present comment says outright that it must follow any rename. That comment is an admission that nothing enforces the rule. Using nameof on the field makes the rule hold by itself: nameof(_flags) yields "_flags" today and moves along with the field if it is ever renamed. It is legal in a static method even though the field belongs to an instance, because nothing is read from an object.

The table name is the most awkward case. TableName fills a static from typeof(entityappsettings).Name on first read, while the TableDefinition receives the literal "entityappsettings" and the two index names repeat it as a prefix. The two sources agree only because the class happens to be called exactly what the table is called. Suppose the class were renamed to EntityAppSetting. Under the present lines TableName would return "EntityAppSetting" while the definition went on saying "entityappsettings". Under the new lines both give "entityappsettings", because both read one constant.

I considered going the other way and feeding typeof(...).Name into the definition as well. That would make the two agree, but it would let a refactoring of a C# identifier change which table the program addresses. The physical name is a fact about the database, so it belongs in a constant. I keep the name _tableName for it, private as before, and TableName stays a public static string property, so code that reads it needs no change.

One small consequence follows from that. The getter no longer reads or writes a static field, so the lazy null check goes away, and asking for the table name has no state behind it at all. The returned value is "entityappsettings" both before and after. I see no reason for a caller to depend on the assignment that used to happen there.

For the column names I use the existing ColumnNames class and do not introduce a second set of constants. It is public, its values are already the right lower-case names, and its members follow the same upper-case spelling as the members of Columns. An alternative would be to ask each column object for its name, but the Columns members are built from _tableDef, so using them while the definition itself is being built would be circular. Compile-time constants have no initialization order, which makes them safe inside initTableDef.

The lengths need somewhere to live too. At present 100 and 255 are bare arguments to the ColumnDefinition constructors, and a comment on etsettingname repeats both numbers. A caller that wants to check a name before assigning it has to copy the 100 into its own code. I add a small public ColumnLengths class next to ColumnNames, with one entry for each of the two text columns, and the definition takes its lengths from there. The integer columns get no entry, since they are declared without a length.

I deliberately stop short of enforcing those lengths in the setters. A name of 120 characters goes straight to setFieldIfDifferent under the present lines, and it still does under the new ones. What changes is that a caller can compare its text with ColumnLengths.ETSETTINGNAME, which is 100, without guessing the limit. Rejecting or trimming the value would be a behavioural decision of its own, and it would also raise the question of how the database counts length for non-ASCII text.

Inside initTableDef I write each column as one object initializer in place of a constructor call followed by four assignments through a local. The present form repeats the local's name on every line, so a block copied for a new column can easily keep setting a property on the previous one. With an initializer, name, type, length, field and key settings form a single expression. The same properties receive the same values in the same order, and the file already uses this style for IsUnique on the first index.

The values that matter to the schema stay exactly as they are. Only etappsettingnum is primary, its MaxNumKey remains 632, the other four columns keep 0, and nothing becomes an identity column. The index names are now composed from the table constant plus "1" and "2", which gives "entityappsettings1" and "entityappsettings2" as before, with the first still unique and the second still leaving that unset. Because both parts are constants, the compiler folds them into the same strings.

Several comments have to move with this. The summary of etsettingname should point to the length constants and not repeat numbers, the one on TableName can no longer claim lazy assignment from the class name, and the one on initTableDef should stop warning about renames that nameof now handles. The header gains a few lines saying where each fact is stated, since that is the first thing someone adding a column needs to know.

There are two things to be aware of. The nameof operator requires a C# 6 compiler or later, which the project probably has but which is worth confirming before merging. Also, public constants are copied into the assemblies that reference them, so a later change to a length or a column name would require dependents to be rebuilt. ColumnNames already carries that property, and a schema change would call for a coordinated release in any case.

A test should pin the values and not the structure. It can check that TableName is "entityappsettings", that ColumnLengths gives 100 and 255, and, from inside the assembly, that initTableDef still returns a definition whose columns have the same names, field names, lengths and key settings as today. A reflection check that every Property value names a real private instance field would be a useful addition, because it would also catch someone going back to a typed string that matches no field.

@@ -6,6 +6,10 @@
  * fields to those columns by reference. SetMaxnumKey fills a zero etappsettingnum with a key from
  * KeyGenerator for the given data source, so a new object gets its key there, while a preset key
  * is kept.
+ *
+ * Each fact about the table is stated once: the table name in _tableName, the column names in
+ * ColumnNames and the lengths of the text columns in ColumnLengths. The setters, the Columns
+ * objects and initTableDef all refer to those constants.
  */
 using System.ComponentModel;
 using System;
@@ -54,7 +58,7 @@
 
             set
             {
-                setFieldIfDifferent(ref _etappsettingnum, value, "etappsettingnum");
+                setFieldIfDifferent(ref _etappsettingnum, value, ColumnNames.ETAPPSETTINGNUM);
             }
         }
 
@@ -67,13 +71,13 @@
 
             set
             {
-                setFieldIfDifferent(ref _entitytypenum, value, "entitytypenum");
-            }
-        }
-
-        /// <summary>
-        /// Defined as a Char column of length 100 in initTableDef; etsettingvalue's column allows
-        /// 255.
+                setFieldIfDifferent(ref _entitytypenum, value, ColumnNames.ENTITYTYPENUM);
+            }
+        }
+
+        /// <summary>
+        /// Defined as a Char column in initTableDef. ColumnLengths holds its length and that of
+        /// etsettingvalue; the setters do not check against it.
         /// </summary>
         public string etsettingname
         {
@@ -84,7 +88,7 @@
 
             set
             {
-                setFieldIfDifferent(ref _etsettingname, value, "etsettingname");
+                setFieldIfDifferent(ref _etsettingname, value, ColumnNames.ETSETTINGNAME);
             }
         }
 
@@ -97,7 +101,7 @@
 
             set
             {
-                setFieldIfDifferent(ref _etsettingvalue, value, "etsettingvalue");
+                setFieldIfDifferent(ref _etsettingvalue, value, ColumnNames.ETSETTINGVALUE);
             }
         }
 
@@ -110,24 +114,23 @@
 
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
-            }
-        }
-        static string _tableName = null;
-
-        /// <summary>
-        /// Lazily set to the class name "entityappsettings", the same name passed to
-        /// TableDefinition.
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
+            }
+        }
+
+        /// <summary>
+        /// Physical name of the table. TableName, the table definition and the index names all
+        /// take it from here, so it does not depend on the name of this class.
+        /// </summary>
+        private const string _tableName = "entityappsettings";
+
+        /// <summary>
+        /// The table name, the same one that initTableDef passes to TableDefinition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(entityappsettings).Name;
-                }
-
                 return _tableName;
             }
         }
@@ -135,15 +138,15 @@
         /// <summary>
         /// Created from _tableDef, so first use triggers the outer static initialization and thus
         /// initTableDef. The two CharColumns match the Char definitions, and the other three are
-        /// IntegerColumn.
+        /// IntegerColumn. The names come from ColumnNames, as they do in the definition.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn ETAPPSETTINGNUM = DatabaseColumn.Create<IntegerColumn>("etappsettingnum", _tableDef);
-            public static readonly IntegerColumn ENTITYTYPENUM = DatabaseColumn.Create<IntegerColumn>("entitytypenum", _tableDef);
-            public static readonly CharColumn ETSETTINGNAME = DatabaseColumn.Create<CharColumn>("etsettingname", _tableDef);
-            public static readonly CharColumn ETSETTINGVALUE = DatabaseColumn.Create<CharColumn>("etsettingvalue", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn ETAPPSETTINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ETAPPSETTINGNUM, _tableDef);
+            public static readonly IntegerColumn ENTITYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ENTITYTYPENUM, _tableDef);
+            public static readonly CharColumn ETSETTINGNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ETSETTINGNAME, _tableDef);
+            public static readonly CharColumn ETSETTINGVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.ETSETTINGVALUE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// All known columns in the entityappsettings table
@@ -156,6 +159,28 @@
                 FLAGS });
         }
 
+        /// <summary>
+        /// Declared lengths of the text columns, used by initTableDef and available to callers that
+        /// want to check a text before assigning it. The Long columns are declared without a
+        /// length and have no entry here.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Declared length of the etsettingname column
+            /// </summary>
+            public const int ETSETTINGNAME = 100;
+
+            /// <summary>
+            /// Declared length of the etsettingvalue column
+            /// </summary>
+            public const int ETSETTINGVALUE = 255;
+        }
+
+        /// <summary>
+        /// The only place where the column names are spelled out; the setters, the Columns objects
+        /// and initTableDef refer to these constants.
+        /// </summary>
         public static class ColumnNames
         {
             public const string ETAPPSETTINGNUM = "etappsettingnum";
@@ -209,44 +234,55 @@
         }
 
         /// <summary>
-        /// Builds the five column definitions, where each Property string names a backing field and
-        /// must follow any rename. Only etappsettingnum is primary, and no column is an identity
+        /// Builds the five column definitions. Names and lengths come from ColumnNames and
+        /// ColumnLengths, and each Property is the nameof of its backing field, so it follows a
+        /// rename of that field. Only etappsettingnum is primary, and no column is an identity
         /// column.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
 
-            ColumnDefinition etappsettingnum = new ColumnDefinition("etappsettingnum", DataType.Long);
-            etappsettingnum.Property = "_etappsettingnum";
-            etappsettingnum.IsPrimary = true;
-            etappsettingnum.IsIdentity = false;
-            // The only nonzero MaxNumKey in this definition, set on the primary key column that
-            // SetMaxnumKey fills.
-            etappsettingnum.MaxNumKey = 632;
-
-            ColumnDefinition entitytypenum = new ColumnDefinition("entitytypenum", DataType.Long);
-            entitytypenum.Property = "_entitytypenum";
-            entitytypenum.IsPrimary = false;
-            entitytypenum.IsIdentity = false;
-            entitytypenum.MaxNumKey = 0;
-
-            ColumnDefinition etsettingname = new ColumnDefinition("etsettingname", DataType.Char, 100);
-            etsettingname.Property = "_etsettingname";
-            etsettingname.IsPrimary = false;
-            etsettingname.IsIdentity = false;
-            etsettingname.MaxNumKey = 0;
-
-            ColumnDefinition etsettingvalue = new ColumnDefinition("etsettingvalue", DataType.Char, 255);
-            etsettingvalue.Property = "_etsettingvalue";
-            etsettingvalue.IsPrimary = false;
-            etsettingvalue.IsIdentity = false;
-            etsettingvalue.MaxNumKey = 0;
-
-            ColumnDefinition flags = new ColumnDefinition("flags", DataType.Long);
-            flags.Property = "_flags";
-            flags.IsPrimary = false;
-            flags.IsIdentity = false;
-            flags.MaxNumKey = 0;
+            ColumnDefinition etappsettingnum = new ColumnDefinition(ColumnNames.ETAPPSETTINGNUM, DataType.Long)
+            {
+                Property = nameof(_etappsettingnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                // The only nonzero MaxNumKey in this definition, set on the primary key column that
+                // SetMaxnumKey fills.
+                MaxNumKey = 632
+            };
+
+            ColumnDefinition entitytypenum = new ColumnDefinition(ColumnNames.ENTITYTYPENUM, DataType.Long)
+            {
+                Property = nameof(_entitytypenum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition etsettingname = new ColumnDefinition(ColumnNames.ETSETTINGNAME, DataType.Char, ColumnLengths.ETSETTINGNAME)
+            {
+                Property = nameof(_etsettingname),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition etsettingvalue = new ColumnDefinition(ColumnNames.ETSETTINGVALUE, DataType.Char, ColumnLengths.ETSETTINGVALUE)
+            {
+                Property = nameof(_etsettingvalue),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition flags = new ColumnDefinition(ColumnNames.FLAGS, DataType.Long)
+            {
+                Property = nameof(_flags),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
 
 
             ColumnDefinition[] columns = new ColumnDefinition[] {
@@ -260,11 +296,11 @@
             // Two indexes in DbSpace.Standard: entityappsettings1 is unique on the key, and
             // entityappsettings2 covers entitytypenum with IsUnique left unset.
             IndexDefinition[] indexes = new IndexDefinition[] {
-                new IndexDefinition("entityappsettings1", new ColumnDefinition[] { etappsettingnum }, DbSpace.Standard) { IsUnique = true },
-                new IndexDefinition("entityappsettings2", new ColumnDefinition[] { entitytypenum }, DbSpace.Standard)
-            };
-
-            return new TableDefinition("entityappsettings", columns, indexes, DbSpace.Standard, typeof(entityappsettings), "dranerel");
+                new IndexDefinition(_tableName + "1", new ColumnDefinition[] { etappsettingnum }, DbSpace.Standard) { IsUnique = true },
+                new IndexDefinition(_tableName + "2", new ColumnDefinition[] { entitytypenum }, DbSpace.Standard)
+            };
+
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Standard, typeof(entityappsettings), "dranerel");
         }
 
         /// <summary>
